Creating a private event can pick up a stale Id. The identifier the manager leaves in the call context is never cleared, so a later registration that gets no Id silently reuses the previous event's Id. It should fail as intended, and the identifier should not linger in the call context.

Both constructors call StartFiringEvent and then read the identifier from CallContext under PRIVATE_EVENT_KEY. They rely on the null check to detect a registration that received no Id. Nothing ever frees that slot, though. Once one PrivateEvent has been built on a logical thread, its PrivateEventIdentifier stays in the call context. The next construction reads whatever is there, whether or not the manager just wrote it.

Take two constructions on the same thread. The first gets an identifier, say Id "X", and stores it. For the second, the manager registers the event but sets no identifier. The null check should then throw AEMException("Failed to assign id to private event."). Instead, GetData returns the leftover "X", so the second event quietly takes "X". Its later Bind, Unbind and Delete would then address the first event's registration. The class is also ILogicalThreadAffinative, so the stale identifier probably travels with every later remoting call on that thread, including calls that have nothing to do with creating events.

The fix is to treat the slot as a one-shot channel. I free it with CallContext.FreeNamedDataSlot just before StartFiringEvent, so only the manager's answer to this call can be read. I free it again right after GetData, before the null check, so it is cleared on both the success and the failure path. I could instead compare the read Id with the previous one, but that cannot tell a reused Id from a missing one and still leaves the value flowing. Clearing stays local and needs nothing from the manager. In the string constructor the first free goes after CreateEvent and directly before StartFiringEvent. That way, anything CreateEvent might put in the context is also discarded, and the existing ordering comment still holds.

Callers that build events normally see no difference. Each call still gets the Id the manager assigned during that call. A test should build one event and then make the manager skip assigning an identifier. The second construction should throw AEMException rather than reuse the first Id. The test should also check that CallContext.GetData(PRIVATE_EVENT_KEY) is null after a successful construction.

@@ -103,12 +103,16 @@
         public PrivateEvent(EventDescriptor eventDescriptor)
         {
             // Gets an ID for the private event
+            // Drop any identifier left by an earlier registration so only this call's Id is read
+            System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(PRIVATE_EVENT_KEY);
             EventManager.StartFiringEvent(eventDescriptor, VisibilityLevel.Private);
             // Assigned after StartFiringEvent, so a failed registration leaves no descriptor.
             EventDescriptor_ = eventDescriptor;
 
             // the ID is stored in the call context
             PrivateEventIdentifier pei = System.Runtime.Remoting.Messaging.CallContext.GetData(PRIVATE_EVENT_KEY) as PrivateEventIdentifier;
+            // Consumed here, so it neither flows into later calls nor leaks into the next registration
+            System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(PRIVATE_EVENT_KEY);
             // A missing identifier means the manager assigned no Id; the event may already be
             // registered when this throws.
             if (pei == null)
@@ -128,11 +132,15 @@
         {
             // Gets an ID for the private event
             EventDescriptor_ = EventManager.CreateEvent(sourceName, eventDescription);
+            // Drop any identifier left by an earlier registration so only this call's Id is read
+            System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(PRIVATE_EVENT_KEY);
             // Must come after CreateEvent, since it registers the descriptor returned there.
             EventManager.StartFiringEvent(EventDescriptor_, VisibilityLevel.Private);
 
             // the ID is stored in the call context
             PrivateEventIdentifier pei = System.Runtime.Remoting.Messaging.CallContext.GetData(PRIVATE_EVENT_KEY) as PrivateEventIdentifier;
+            // Consumed here, so it neither flows into later calls nor leaks into the next registration
+            System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(PRIVATE_EVENT_KEY);
             // Without the identifier there is no Id to bind to, so construction fails.
             if (pei == null)
             {
